While the stock settings are being edited, cancelling, pressing the exit key or closing the window throws away whatever was typed without a word. One stray key press can lose a changed price or percentage. If the boxes differ from the stored settings, the user should be asked before the form closes and be able to stay. Read-only viewing, unchanged boxes and a successful save should close without a question.

DoExit sets DialogResult and closes, whatever state the boxes are in. The header says the same: Cancel and the exit key close with DialogResult.Cancel. In EvaluateForm every mode other than Show counts as editing and makes Save visible, yet nothing remembers what the boxes held when editing began. The form therefore cannot tell a harmless close from one that loses work.

I put the question in an OnFormClosing override and not in DoExit. DoExit also serves the successful save, and the title-bar close button never goes through it. The override sees all of these routes. It asks only when CloseReason is UserClosing, which is also what a call to Close reports, so a Windows shutdown is not held up by a question. If the base class has already cancelled the closing, I leave that decision alone.

To detect a change I compare the trimmed texts of the seven boxes with a copy taken at the end of EvaluateForm. The other candidate is to compare the typed values with sSetting. That means converting half-typed or out-of-range text while the user is only trying to leave, and a float written to a box may not read back as exactly the same number. Plain text avoids both problems. The price is that retyping 5 as 05 counts as a change, which at worst causes one unnecessary question. The copy is right as long as EvaluateForm runs while the boxes still hold stored values; a later caller that runs it in the middle of an edit would hide changes, so I say so in a comment there.

Save needs care too. After EditRecord succeeds, the boxes still differ from the copy taken earlier, so the form would ask about data that has just been written. I refresh the copy right beside the sSetting assignment. When EditRecord returns false the copy stays as it was, and leaving still asks. Take a TODay box that holds 30 and is changed to 45. Today Cancel closes at once and the 45 is gone. With the check, the texts differ and a Yes/No question appears: No keeps the form open with 45 in the box, Yes closes it with DialogResult.Cancel. If the user types 45 and then puts 30 back, the texts match and the form closes silently.

The default answer is No, so a repeated Enter does not discard the edits. When the form is shown as a dialog, a cancelled closing resets its DialogResult, so the caller is not released early. Tests should pin down silence in Show mode, silence with unchanged boxes, the question after a change through Cancel and through the title bar, both answers, and no question after a successful save. The header comment also has to mention the confirmation.

@@ -4,7 +4,7 @@
  * makes them editable or read-only by EnSetting, and DefineKey maps the Enter and exit keys. Edit
  * switches to Edit mode; Save rebuilds a stocksetting from the properties, writes it with
  * EditRecord and, on success, closes with the result of the confirmation message. Cancel and the
- * exit key close with DialogResult.Cancel.
+ * exit key close with DialogResult.Cancel. Closing with unsaved edits asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,7 @@
         private clsDBStockSetting objDBStockSetting;
         private stocksetting sSetting;
         private int kff;
+        private string storedTexts;
 
         #endregion
         #region -- Properties ---
@@ -187,6 +188,7 @@
             if (this.objDBStockSetting.EditRecord(obj))
             {
                 this.sSetting = obj;
+                this.storedTexts = this.GetBoxTexts();
                 // The form then closes with whatever DialogResult the confirmation message
                 // returns.
                 DialogResult DResult = clsOk_Cancel.ShowMessage(false, this.EnSetting.ToString(), "اطلاعات با موفقیت ذخیره شد", this);
@@ -230,6 +232,36 @@
             this.amin8TableLayoutPanel1.Enabled = edit;
             this.btnAddUpDate.Visible = edit;
             this.btnEslah.Visible = !edit;
+            // Call this only while the boxes hold the stored values: closing compares with this copy.
+            this.storedTexts = this.GetBoxTexts();
+        }
+
+        private string GetBoxTexts()
+        {
+            return string.Join("\n", new string[]
+            {
+                this.TxtCostShare.Text.Trim(),
+                this.TxtAnyShare.Text.Trim(),
+                this.TxtTODay.Text.Trim(),
+                this.TxtConcession.Text.Trim(),
+                this.TxtProfitBuy.Text.Trim(),
+                this.TxtProfitShare.Text.Trim(),
+                this.TxtCoefficientAuthenticity.Text.Trim()
+            });
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost, whichever way the user closes the form
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (this.EnSetting == EnSetrr.Show || this.GetBoxTexts() == this.storedTexts) return;
+            DialogResult answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         private void DoExit(DialogResult DResult)
